Copying a result to the destination folder on the 27 tab silently replaces whatever is already there under the same name. A file of that name gets overwritten, and a folder of that name gets the new files mixed into it. When the same title is collected more than once, the earlier copy is lost without warning.

A plain click on the copy button should keep both items. The new copy should get the next free numbered name, and the status label should say which name was used.

The old replace-or-merge behaviour should stay available by holding Shift while clicking.

The copy button takes the current result from __G27ResultFullPath_ and copies it into the folder typed or dropped into G27DestinationTextBox1. The target path is always built the same way: the destination text, a backslash, and the result's own file name from Path.GetFileName.

For a file, the destination folder is created if it is missing. Then File.Copy runs with CopyOptions.None. That option set does not ask the copy to fail when the target exists, so a file already sitting at that path is replaced.

For a folder, the code checks whether destination\name exists and creates it only when it does not. It then runs Directory.Copy into that path. If the folder was already there, the new contents land inside the old ones, and same-named files inside are replaced. Either way the label says "■Copied■", and nothing tells the user that an earlier copy was changed.

This matters because the 27 tab works through a list of results. Collecting several of them into one destination is the obvious use of the copy button, and two results with the same name are quite possible.

The outcome I want has two parts. By default an existing item is never touched: the copy goes to the first free name of the form "name (2)", "name (3)" and so on. The old behaviour stays reachable for anyone who relies on refreshing a copy in place.

I considered a checkbox next to the destination box. That needs a new designer control and a new key in the undo header that G27ToUndoFolder writes and G27FromUndoFolder parses. I would rather not change that saved format for this. A Shift modifier at click time needs no stored state and no layout work, and Control.ModifierKeys is available through System.Windows.Forms, which the file already imports. So the click handler reads Shift once at the start into a local, and everything below decides from that local.

The name choice goes into one small private method taking the destination folder, the source name, whether the source is a folder, and the replace flag. With replace set it returns folder\name unchanged, which is the same path the code builds today, so Shift reproduces the current behaviour exactly. Without it, the method starts from folder\name. As long as something of that name exists there, it tries "base (n)extension" with n counting up from 2.

"Something" means a file or a folder. A file copy aimed at a name that a folder already uses would fail anyway, and a folder copy must not merge into a same-named file's path. So both File.Exists and Directory.Exists make a name count as taken.

The split into base and extension applies only to files: Path.GetFileNameWithoutExtension and Path.GetExtension from the same Alphaleonis Path class the file already uses. Folder names often carry dots, so splitting them would give odd results like "Disc (2).1". For a folder the number is appended to the whole name instead, giving "Disc.1 (2)".

Worked through with values: result C:\Out\song.ogg, destination D:\Keep, and D:\Keep\song.ogg already present. Today the copy writes D:\Keep\song.ogg over the old file and reports "■Copied■". With the new lines a plain click writes D:\Keep\song (2).ogg, or song (3).ogg if (2) is also taken, and leaves the old file alone. A Shift-click behaves as today.

Second example: result folder C:\Out\Disc.1 with D:\Keep\Disc.1 existing. Today the files are merged into D:\Keep\Disc.1. A plain click now creates D:\Keep\Disc.1 (2) and copies into that fresh folder. A Shift-click still merges.

The status label needs to show when a name was changed, or the user would look for the copy under the original name. I put the success reporting in a second small method. It compares the file name of the chosen target with the file name of the source. When they match it sets exactly the current "■Copied■" text in DeepSkyBlue, so the ordinary case looks as it does now. When they differ it appends the name that was used, for example "■Copied■ song (2).ogg". Both branches call this helper instead of repeating the two label lines.

Some things deliberately stay as they are:
- The empty-destination check and its "■Error■" still come first.
- The file branch still creates a missing destination folder.
- The folder branch still creates its target before Directory.Copy. The target is now usually new, but with Shift it may exist, and then CreateDirectory is skipped as before.
- Any exception still ends in the existing catch with "■Error■".
- A result that is neither file nor folder still reports "■Error■".
- The target path is still joined with a plain backslash, so a destination typed with a trailing backslash behaves as it does today.

The numbering loop always ends, because each step tries a new name and the folder holds finitely many entries. There is a window between the existence check and the copy in which another program could create the same name. For a button pressed by hand that is acceptable, and with CopyOptions.None the worst case is the old overwrite behaviour.

The two locals follow the file's naming for locals, _Replace1_ and _Target1_. I avoid the shared scratch fields like _st1_ and _bool1_, because G27Load can run from the file watcher and other code shares those fields.

The header comment at the top of the file describes what each action does, so it gains a sentence about the keep-both default and the Shift override. The comments inside the copy handler are reworded where they would otherwise describe the old fixed target path.

A test should pin down four things:
- With no conflict, the target is folder\name and the label reads exactly "■Copied■".
- With song.ogg and song (2).ogg both present, a plain click produces song (3).ogg and leaves both originals byte-identical.
- A folder named with a dot gets its number after the full name.
- A Shift-click still targets folder\name, overwriting the file or merging into the folder as today.

@@ -3,7 +3,9 @@
  * deleting and copying the current result path, the helper-program and destination boxes, and the
  * date and title labels. The result state lives in shared form fields (__G27ResultFullPath_,
  * __G27ResultDirectory_, __G27ResultType_, __G27ResultCommand_), and each action reads them, then
- * reports through G27ConditionLabel. G27ToUndoFolder writes the settings, recent selections and
+ * reports through G27ConditionLabel. Copying to the destination never touches an item of the same
+ * name there: the copy gets the next free numbered name instead, unless Shift is held while
+ * clicking, which replaces or merges as a plain copy would. G27ToUndoFolder writes the settings, recent selections and
  * list into "Undo\27.utf8" as tab-separated key/value lines followed by a "[List]" section.
  * G27FromUndoFolder reads that file back, rewrites "27.utf8" from the list part and restores every
  * control from the header part. The file watcher reloads through G27Load whenever the watched file
@@ -401,6 +403,11 @@
         public void G27DestinationCopyButton_Click(object sender, EventArgs e)
         {
             // An empty destination is reported as an error without touching the disk.
+            // Shift is read once here: held, an existing item of the same name is replaced or
+            // merged into; not held, the copy is given a free numbered name beside it.
+            bool _Replace1_ = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            string _Target1_ = "";
+            
             if(G27DestinationTextBox1.Text != "")
             {
                 try
@@ -414,22 +421,28 @@
                             Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G27DestinationTextBox1.Text);
                         }
                         
-                        Alphaleonis.Win32.Filesystem.File.Copy(__G27ResultFullPath_, G27DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+                        // The copy keeps the source name when that name is free, or when Shift is
+                        // held; otherwise it goes to the next free numbered name.
+                        _Target1_ = G27DestinationCopyTarget(G27DestinationTextBox1.Text, Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_), false, _Replace1_);
                         
-                        G27ConditionLabel.ForeColor = Color.DeepSkyBlue;
-                        G27ConditionLabel.Text = "■Copied■";
+                        Alphaleonis.Win32.Filesystem.File.Copy(__G27ResultFullPath_, _Target1_, Alphaleonis.Win32.Filesystem.CopyOptions.None);
+                        
+                        G27CopiedLabelChange(_Target1_);
                     }
                     else if(Alphaleonis.Win32.Filesystem.Directory.Exists(__G27ResultFullPath_))
                     {
-                        if(!Alphaleonis.Win32.Filesystem.Directory.Exists(G27DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_)))
+                        // A folder gets the same choice of target. Without Shift the target is
+                        // always new, so nothing is merged into an existing folder.
+                        _Target1_ = G27DestinationCopyTarget(G27DestinationTextBox1.Text, Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_), true, _Replace1_);
+                        
+                        if(!Alphaleonis.Win32.Filesystem.Directory.Exists(_Target1_))
                         {
-                            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G27DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_));
+                            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(_Target1_);
                         }
                         
-                        Alphaleonis.Win32.Filesystem.Directory.Copy(__G27ResultFullPath_, G27DestinationTextBox1.Text + "\\" + Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_), Alphaleonis.Win32.Filesystem.CopyOptions.None);
+                        Alphaleonis.Win32.Filesystem.Directory.Copy(__G27ResultFullPath_, _Target1_, Alphaleonis.Win32.Filesystem.CopyOptions.None);
                         
-                        G27ConditionLabel.ForeColor = Color.DeepSkyBlue;
-                        G27ConditionLabel.Text = "■Copied■";
+                        G27CopiedLabelChange(_Target1_);
                     }
                     else
                     {
@@ -447,6 +460,49 @@
             {
                 G27ConditionLabel.ForeColor = Color.LightCoral;
                 G27ConditionLabel.Text = "■Error■";
+            }
+        }
+        
+        private string G27DestinationCopyTarget(string _Folder_, string _Name_, bool _IsDirectory_, bool _Replace_)
+        {
+            // With _Replace_ set, or when nothing of that name is in the folder yet, the plain
+            // folder\name path is returned.
+            string _Target_ = _Folder_ + "\\" + _Name_;
+            
+            if(_Replace_ == true)
+            {
+                return _Target_;
+            }
+            
+            // Otherwise a number is added: "song.ogg" becomes "song (2).ogg", then "song (3).ogg".
+            // A folder keeps its whole name before the number, so "Disc.1" becomes "Disc.1 (2)".
+            // A name counts as taken whether a file or a folder holds it.
+            string _Base_ = _IsDirectory_ ? _Name_ : Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(_Name_);
+            string _Extension_ = _IsDirectory_ ? "" : Alphaleonis.Win32.Filesystem.Path.GetExtension(_Name_);
+            int _Number_ = 2;
+            
+            while(Alphaleonis.Win32.Filesystem.File.Exists(_Target_) || Alphaleonis.Win32.Filesystem.Directory.Exists(_Target_))
+            {
+                _Target_ = _Folder_ + "\\" + _Base_ + " (" + _Number_.ToString() + ")" + _Extension_;
+                _Number_++;
+            }
+            
+            return _Target_;
+        }
+        
+        private void G27CopiedLabelChange(string _Target_)
+        {
+            // A copy under the source's own name reports "■Copied■" as before; a renamed copy
+            // adds the name it was given, such as "■Copied■ song (2).ogg".
+            G27ConditionLabel.ForeColor = Color.DeepSkyBlue;
+            
+            if(Alphaleonis.Win32.Filesystem.Path.GetFileName(_Target_) == Alphaleonis.Win32.Filesystem.Path.GetFileName(__G27ResultFullPath_))
+            {
+                G27ConditionLabel.Text = "■Copied■";
+            }
+            else
+            {
+                G27ConditionLabel.Text = "■Copied■ " + Alphaleonis.Win32.Filesystem.Path.GetFileName(_Target_);
             }
         }
 
